A search currently impacts every enemy that enters its area, with no upper bound. Some attacks should hit only a limited number of units, for example a single-target stab, and today that cannot be expressed. Searches should take an optional cap on how many units they track and affect. Existing attacks must keep hitting every unit unless they opt in.

Today `Update` treats a found unit as new when neither `HasTarget(target)` nor `HasTarget(this, target)` is true. It adds that unit to the tracker and, for Regular and Fixed searches, runs every effect's `OnImpact`. Nothing limits how many units get through this path. A wide search that sweeps over five enemies in one frame tracks and impacts all five. An attack meant to hit one unit can only fake this by making its search area small, and that breaks down as soon as enemies overlap.

I want an optional `maxTargets` argument on both constructors, stored by `Initialize`. Zero or a negative value means "no cap", and that is the default. The check sits inside the "is this a new unit" branch, just before the unit is added. If the tracker already holds `maxTargets` units, the new unit is skipped with `continue`, so it is neither tracked nor impacted.

I measure the cap against `this.targets.GetCurrentTargets().Length` rather than keeping a separate per-component counter. This matches how the rest of the class already thinks about hits: `HitTargets` and the `OnStay` loop both read the tracker's current set. It also needs no reset logic of its own, because `Activate` already resets the tracker when this component is its first caller. When several components share one tracker, the cap therefore counts units that an earlier component in the chain added. That is probably what a chained attack wants, since it limits how many units the whole attack touches.

Existing behaviour does not change for current callers. They all construct searches with named or positional arguments that stop before the new trailing parameter, so they get `maxTargets` 0 and the check is skipped entirely. For example, take a Regular search with two enemies entering in the same frame:
- Today, both are added and both receive `OnImpact`, and they still do with the default.
- With `maxTargets` 1, the first enemy in the found list is added and impacted. The second hits the cap and is skipped. `HitTargets` then reports true, and only the first receives `OnStay`.

The skipped unit is still added to `validTargets` before the check. That set is only used to decide which tracked units have left in Reverse mode, and an untracked unit is never in that loop, so this does no harm. In Reverse mode, a tracked unit that leaves is removed, which frees a slot. A previously skipped unit that is still inside then counts as new on the next frame and can be picked up. Since Reverse means "at most N tracked at once", that is the consistent outcome.

A test should pin down three things:
- Cap 1 with two units in range yields exactly one `OnImpact`.
- Cap 0 behaves exactly as before.
- A Reverse search frees a slot when a tracked unit leaves.

@@ -15,25 +15,31 @@
     private bool recycleOnFinish;
     private int advanceOnStart;
     private Type type;
+    private int maxTargets;
 
     /// <summary>
     /// Regular and Fixed fire OnImpact when a unit enters; Reverse fires it when a unit leaves or
     /// at finish.
     /// </summary>
     public enum Type { Regular, Reverse, Fixed }
-    public SearchExecuteComponent(AttackComponent previousComponent, ActionEffect[] effects = null, TargetTracker targets = null, int advanceOnStart = 1, bool recycleOnFinish = true, Type type = Type.Regular) : base(previousComponent)
-    {
-        this.Initialize(effects, targets, advanceOnStart, recycleOnFinish, type);
-    }
-
-    public SearchExecuteComponent(ActionUnit caster, ObjectPool<Splat> splatPool, ISearchArea searchArea, ActionEffect[] effects = null, TargetTracker targets = null, float offsetFactor = 1f, float rotationAngle = 0f, bool follow = true, int advanceOnStart = 1, bool recycleOnFinish = true, Type type = Type.Regular) : base(caster, splatPool, searchArea, offsetFactor, follow, rotationAngle)
-    {
-        this.Initialize(effects, targets, advanceOnStart, recycleOnFinish, type);
-    }
-
-    private void Initialize(ActionEffect[] effects = null, TargetTracker targets = null, int advanceOnStart = 1, bool recycleOnFinish = true, Type type = Type.Regular)
+    /// <param name="maxTargets">
+    /// Maximum number of units held in the tracker; once reached, further new units are ignored.
+    /// Zero or less means no limit.
+    /// </param>
+    public SearchExecuteComponent(AttackComponent previousComponent, ActionEffect[] effects = null, TargetTracker targets = null, int advanceOnStart = 1, bool recycleOnFinish = true, Type type = Type.Regular, int maxTargets = 0) : base(previousComponent)
+    {
+        this.Initialize(effects, targets, advanceOnStart, recycleOnFinish, type, maxTargets);
+    }
+
+    public SearchExecuteComponent(ActionUnit caster, ObjectPool<Splat> splatPool, ISearchArea searchArea, ActionEffect[] effects = null, TargetTracker targets = null, float offsetFactor = 1f, float rotationAngle = 0f, bool follow = true, int advanceOnStart = 1, bool recycleOnFinish = true, Type type = Type.Regular, int maxTargets = 0) : base(caster, splatPool, searchArea, offsetFactor, follow, rotationAngle)
+    {
+        this.Initialize(effects, targets, advanceOnStart, recycleOnFinish, type, maxTargets);
+    }
+
+    private void Initialize(ActionEffect[] effects = null, TargetTracker targets = null, int advanceOnStart = 1, bool recycleOnFinish = true, Type type = Type.Regular, int maxTargets = 0)
     {
         this.effects = effects;
+        this.maxTargets = maxTargets;
 
         if (targets == null)
         {
@@ -136,6 +142,13 @@
                 // If this is a new unit, call all OnImpact functions.
                 if (!this.targets.HasTarget(target) && !this.targets.HasTarget(this, target))
                 {
+                    // Once the tracker holds maxTargets units, further new units are ignored. The
+                    // count includes units added by other components sharing the tracker.
+                    if (this.maxTargets > 0 && this.targets.GetCurrentTargets().Length >= this.maxTargets)
+                    {
+                        continue;
+                    }
+
                     // A unit counts as new only if it is in neither the common set nor this
                     // component's own set; the second check matters when commonTargets is false.
                     this.targets.AddTarget(this, target);
